A gun row never changes once it is loaded, yet the text the screens derive from it is rebuilt on every redraw: the weapon icon name from the id, the weapon grid name from the gun category, and the separate ids inside the material text. Each rebuild allocates short-lived strings, and an array for the materials, which feeds the garbage collector during UI refreshes. A row should be able to hand out these three values ready-made, building each at most once while its column keeps its value. Existing columns, their mapping and current callers must keep working unchanged.

The row class is a plain set of mapped columns. Its id, gun and material are auto-properties, so the only thing a caller can get from them is the raw stored value. The comment on material even says so: it is a single text value, which callers have to interpret themselves. Every screen that needs something derived from a column therefore has to build it again each time it draws.

Three such derivations matter. The reward screen joins "Weapon" with the id to name an icon, the weapon screen joins "weaponGrid" with gun to name a grid, and the compose item splits material on a comma. All three are pure functions of one column of a static row, so repeating them gives the same answer and only costs allocations. In Unity, small garbage made during UI refreshes is what later turns into collection pauses, so this is worth removing even though each single operation is cheap.

The row is the right owner for these values, because it is the only object that knows when a column has been assigned. A lookup table kept by each screen would need its own keys and its own rule for going stale, and three screens would each carry one. I keep the result beside the column it comes from, and I let the column's setter drop it. That way the derived text cannot outlive the value it was built from.

I build on first request and not in the setter. The header comment says the data service can list all rows, and doing the work in the setter would make such a load pay for splitting and joining on guns that nobody ever displays. With the lazy form, loading only gains one null assignment for each of the three columns, and the cost falls on the rows a screen actually asks about.

The new accessors are methods, not properties. The mapping attributes sit on properties, so the mapper probably walks the properties of the class, and an extra one without a column attribute might confuse it or be taken for a column. Methods and private fields avoid that question. The three columns keep their public names, types, attributes and both accessors, so code that reads or assigns them compiles as before and reads back what was stored.

Take a row with id 7. At present a caller that wants the icon twice evaluates "Weapon" + stGun.id twice and gets two separate strings, both reading "Weapon7". With the new accessor the first call builds "Weapon7" and stores it, and the second returns that same instance. If id is then set to 8, the stored name is cleared and the next call returns "Weapon8". The grid name follows the same pattern, so gun 2 gives "weaponGrid2" once and then reuses it.

For material "3,5,8" a split today creates a new array holding "3", "5" and "8" on every call. Afterwards the first request does that split and later ones return the same array. I leave the elements as strings and do not parse them to integers, because the compose item already works with a string array and nothing in this class promises that every entry is a number. Empty text still yields one empty entry, since the separator and the kind of split are the same. A null material still fails with a null reference on the split, just as it does for a caller splitting it directly, and nothing is stored in that case.

Sharing the array has one consequence: a caller that writes into it would change what the next caller sees. Wrapping it in a read-only collection would prevent that, but it would also replace Length with Count and make adoption more than a one-line swap. I think a clear remark on the accessor is enough for ids that are only ever read. I also add no locking, because these values serve UI code, which probably runs on the main thread alone. Even if two threads raced, they would at worst build equal values twice.

The gain arrives only where callers ask the row instead of building the text themselves, so the screens still have to be moved over separately; until then they behave exactly as they do now. It also depends on row objects being held across redraws. The weapon screen reads its guns through a list of equipped weapons, which suggests they are, but whether the data service returns fresh rows on each query still has to be checked before expecting much from a screen that queries every time.

Tests should pin down that each accessor returns text equal to the direct concatenation or split, that two calls in a row return the same reference, and that assigning the column afterwards gives the new value. A load through the mapper is worth covering too, to confirm that id, gun and material are still filled now that they have explicit bodies. The comments need to follow as well: material no longer leaves every caller to interpret it alone, and the header should say that a row keeps derived text.

@@ -3,6 +3,8 @@
  * LocalDataService reads them by id, lists them all, or filters on the gun and quality columns by
  * passing their names as strings. Renaming either column here therefore also means changing those
  * strings.
+ * A row also keeps the texts that screens derive from id, gun and material. Each is built on first
+ * request and dropped when its column is assigned, so redrawing a screen need not build it again.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
 public class StGun
 {
     [Column(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)]
-    public int id { get; set; }
+    public int id
+    {
+        get { return idValue; }
+        set { idValue = value; iconName = null; }
+    }
+
+    private int idValue;
+    private string iconName;
 
     [Column(columnName = "name", columnType = ColumnType.TEXT)]
     public string name { get; set; }
@@ -24,7 +33,14 @@
     /// column and is not derived from it.
     /// </summary>
     [Column(columnName = "gun", columnType = ColumnType.INTEGER)]
-    public int gun { get; set; }
+    public int gun
+    {
+        get { return gunValue; }
+        set { gunValue = value; gridName = null; }
+    }
+
+    private int gunValue;
+    private string gridName;
 
     [Column(columnName = "gunType", columnType = ColumnType.TEXT)]
     public string gunType { get; set; }
@@ -42,6 +58,22 @@
 
     [Column(columnName = "rank", columnType = ColumnType.INTEGER)]
     public int rank { get; set; }
+
+    /// <summary>
+    /// Icon name of this gun, "Weapon" followed by id. A method, so that it is not taken for a column.
+    /// </summary>
+    public string GetIconName()
+    {
+        return iconName ?? (iconName = "Weapon" + id);
+    }
+
+    /// <summary>
+    /// Name of the weapon grid for this gun's category, "weaponGrid" followed by gun.
+    /// </summary>
+    public string GetGridName()
+    {
+        return gridName ?? (gridName = "weaponGrid" + gun);
+    }
 
     /// <summary>
     /// The combat figures from attackdamage to range are floats stored as REAL, except bulletcount,
@@ -81,10 +113,27 @@
     public float range { get; set; }
 
     /// <summary>
-    /// material is held as a single text value, which callers have to interpret themselves.
+    /// material is held as a single text value of comma-separated ids; GetMaterialIds returns them
+    /// already split.
     /// </summary>
     [Column(columnName = "material", columnType = ColumnType.TEXT)]
-    public string material { get; set; }
+    public string material
+    {
+        get { return materialValue; }
+        set { materialValue = value; materialIds = null; }
+    }
+
+    private string materialValue;
+    private string[] materialIds;
+
+    /// <summary>
+    /// The ids in material, in stored order. Every call returns the same array until material is
+    /// assigned again, so callers must not write to it.
+    /// </summary>
+    public string[] GetMaterialIds()
+    {
+        return materialIds ?? (materialIds = material.Split(','));
+    }
 
     [Column(columnName = "description", columnType = ColumnType.TEXT)]
     public string description { get; set; }
